The shared table of M 6x6 matrices accepts input that it cannot use and fails later, away from the cause. Setting a null list leaves every instance without a list, and a list holding rows of another type replaces the good one unnoticed. Adding by name takes a null or blank name, and breaks when there is no working row. A wrong row type should still raise InvalidCastException, but with a message that says what was supplied. Refused input must leave the table and working row untouched, a null list should mean an empty table, and valid use must behave as before.

The list behind this table is a public static field, so one bad assignment reaches every instance in the program. SetList assigns whatever it receives, with no look at it. The static field starts as an empty SortedList, so the class clearly means to have a list at all times, yet a single call with null undoes that. The program keeps a static instance of this table, created with the parameterless constructor, so a damaged list can last as long as the process does.

The second gap in SetList is the row type. SortedList is untyped, and nothing checks its values when they arrive. The mistake only shows when something casts a row, for instance when NewObject copies one with its cast to DrMatrixM6x6. By then the good list is gone and the stack trace points at the copy, not at the code that handed over the wrong list. Several matrix tables with similar rows probably exist, so mixing two of them up is an easy slip.

Take a list with the string "x" under the key "ROT1". Today SetList stores it without complaint, and copying that value through NewObject later throws InvalidCastException. With the check in place, SetList itself throws InvalidCastException, and the message says that the list holds System.String under the key "ROT1" and that only DrMatrixM6x6 rows are allowed. The static field still refers to the previous list, because the check runs before the assignment.

For a null list I see two options: refuse it or read it as an empty table. I prefer the empty table. SetList(null) does not throw today, and a caller who passes null most likely wants no rows, so an exception would turn a quiet call into a failing one. Under the present code GetList returns null afterwards; under the new code it returns a fresh SortedList with a Count of 0. It still has to be checked that no code in the base class uses a null list as a sign of "not loaded yet", though the non-null initial value makes that unlikely.

The two places that cast a single row, NewObject(object) and the setter of the working row, already refuse a wrong type. What they lack is a useful message that ties the failure to this table. I keep InvalidCastException as the type, since existing handlers may catch it and the comments promise it, and I route both through one private helper, ToMatrixRow. ArgumentException would arguably suit the copy method better, but changing the type gains little and could slip past a handler that works today.

Null needs care in that helper. A C# cast of null to a reference type succeeds, so the setter currently accepts null and simply leaves MatrixM6x6O empty. The base class may well do this when a lookup finds nothing, and may then test for it. If I refused null there, or quietly swapped in a blank row, I could break that. So ToMatrixRow lets null through, the setter keeps storing it, and NewObject(object) still hands null to the copy constructor exactly as it does now.

That leaves Add(string) as the place where a missing working row really hurts. Its first statement sets MatrixM6x6O.Name, so after a null assignment it fails with NullReferenceException, although the caller supplied a perfectly good name. Creating a blank DrMatrixM6x6 at that point is the natural repair: the field itself starts out that way according to its use as a working row, and the caller is asking for a new named row. When a working row exists it is used as it is, so its matrix values still go into the table as they do today.

The name is the other weak input of Add(string). The table is keyed by name, and the method copies the name onto the row and onto the instance before calling Add(). With " " as the argument, both names become a single space today and Add() goes on to run with them, probably creating an entry that nobody can pick out by eye. With null, both names are overwritten first, and whatever Add() then does with a null key comes too late to save them.

Under the new code, null, "" and " " all give ArgumentException for objectName, raised before the row or the instance is touched. I use ArgumentException for the null case as well, because the message that a name must not be blank covers all three. A name such as " A1" is still accepted and is not trimmed: the text a caller passes is the text that becomes the key, and silently changing it could make a later lookup miss. This refusal is a difference callers can notice, and it is intended.

CheckRows walks the whole list once for each SetList call. That costs time in proportion to the number of rows, which should be modest for a table of named matrices, and it only happens on a swap. Null values in the list are left alone, in line with how the single-row helper treats null; the task concerns rows of another type, and I have no ground to say that an empty entry is always wrong. A subclass of DrMatrixM6x6 passes, since the is test accepts the same objects as the cast.

There is a limit I accept. The list is public and can still be changed directly after SetList has taken it, so the check covers the handover and not every later write. Closing that would mean hiding the field or wrapping the list, which could break other code that reads it by name. The comments on the field, on SetList, on NewObject and in the setter have to follow the new behaviour, and the exception types need the System namespace.

Tests should pin down the order of events as much as the exceptions. After a refused SetList, the static list must be the same reference as before; after SetList(null), GetList must return an empty list. A foreign object given to the setter must throw and leave the earlier MatrixM6x6O in place. Add(" ") must throw with the row name unchanged, and Add("A1") after a null working row must leave MatrixM6x6O non-null and named "A1". Because the list is static, each test should put the former one back.

@@ -5,6 +5,7 @@
  * the change-flag pair. Each instance also holds its own working row, which the base reads and
  * replaces through ODr.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// SetList replaces this static reference for every instance, so any list captured before
-        /// the swap stops seeing later updates.
+        /// the swap stops seeing later updates. SetList never leaves it null and never swaps in a
+        /// list that holds rows of another type.
         /// </summary>
         public static SortedList List = new SortedList();
         public static bool IsDataChanged = false;
@@ -36,18 +38,28 @@
             return List;
         }
 
+        /// <summary>
+        /// Null stands for an empty table, because GetList hands the shared reference on as it is.
+        /// The rows are checked before the swap, so a list that is refused leaves the current one
+        /// in place.
+        /// </summary>
         public override void SetList(SortedList list)
         {
+            if (list == null)
+            {
+                list = new SortedList();
+            }
+            CheckRows(list);
             List = list;
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when obj is not a DrMatrixM6x6, so only rows of
-        /// this type can be copied.
+        /// Throws InvalidCastException when obj is not a DrMatrixM6x6, so only rows of this type
+        /// can be copied. The message names the type that was passed instead.
         /// </summary>
         public override object NewObject(object obj)
         {
-            return new DrMatrixM6x6((DrMatrixM6x6)obj);
+            return new DrMatrixM6x6(ToMatrixRow(obj));
         }
 
         public override object NewObject(DataRow dr)
@@ -108,21 +120,66 @@
             }
             set
             {
-                // Assigning any other row type throws InvalidCastException here rather than
-                // storing a mismatched row.
-                MatrixM6x6O = (DrMatrixM6x6)value;
+                // Null is kept, as it means that there is no working row; Add(string) then starts
+                // a blank one. Any other row type throws InvalidCastException here, and the row
+                // held so far stays.
+                MatrixM6x6O = ToMatrixRow(value);
             }
         }
         #endregion
 
         /// <summary>
-        /// The row name and the key must agree before Add.
+        /// The row name and the key must agree before Add. A null or blank name is refused before
+        /// either of them changes, and a missing working row is replaced by a blank one.
         /// </summary>
         public void Add(string objectName)
         {
+            if (objectName == null || objectName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A row of the M 6x6 matrix table needs a name that is not blank.",
+                    "objectName");
+            }
+            if (MatrixM6x6O == null)
+            {
+                MatrixM6x6O = new DrMatrixM6x6();
+            }
             MatrixM6x6O.Name = objectName;
             Name = objectName;
             Add();
         }
+
+        /// <summary>
+        /// Null passes through, since the working row may be missing; an object of any other type
+        /// is refused with a message that names the type.
+        /// </summary>
+        private static DrMatrixM6x6 ToMatrixRow(object obj)
+        {
+            if (obj != null && !(obj is DrMatrixM6x6))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The M 6x6 matrix table holds DrMatrixM6x6 rows only, not {0}.",
+                    obj.GetType().FullName));
+            }
+            return (DrMatrixM6x6)obj;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException for the first row of another type and names its key, so
+        /// the wrong entry can be found in the list. Null values are left alone.
+        /// </summary>
+        private static void CheckRows(SortedList list)
+        {
+            foreach (DictionaryEntry entry in list)
+            {
+                if (entry.Value != null && !(entry.Value is DrMatrixM6x6))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The list for the M 6x6 matrix table holds {0} under the key \"{1}\"; "
+                        + "only DrMatrixM6x6 rows are allowed.",
+                        entry.Value.GetType().FullName, entry.Key));
+                }
+            }
+        }
     }
 }
